Teams with a busy hero cannot be picked, yet the team list sorts them in among the teams that can. With many heroes out, the player has to hunt for a usable team. Let the player, or the screen showing the list, choose whether busy teams stay mixed in, go after the available ones, or are left out. Also show how many teams are available. If the selected team gets left out, it must stop being selected and the screen must be told; forcing such a team must not select it either. Screens that choose nothing keep today's list.

The chooser already knows which teams are usable. When it configures a cell it walks the team's characters, and if one of them is in busyCharacterIDs it marks the portrait busy. A click on such a cell returns early, so the team is shown but cannot be chosen. That knowledge is used only cell by cell, though. In refresh the teams are copied from the local player, sorted with _sortTeamFunc, and displayed in that order, with no thought for whether a team can be picked.

An example makes the cost plain. Take three teams, A, B and C, sorted by name, with one hero of B busy. The present lines give A, B, C, or C, B, A when the direction is flipped, and B sits in the middle both times although a click on it does nothing. With three teams that is harmless; with twenty teams and most heroes occupied, the few usable rows are scattered anywhere in the scroll view.

I want three behaviours: mixed as now, busy teams last, and busy teams hidden. For the same input, last gives A, C, B ascending and C, A, B descending, and hidden gives A, C and C, A. The direction applies inside each group and never moves the busy group to the top, because a player who reverses the order by name is not asking to see unusable teams first.

The tempting place for this is another sorter beside SortTeamByName and SortTeamByStars. I decide against it. Availability is not an alternative to name or stars, it sits on top of either, so a sorter would need a busy variant for each style. A sorter also cannot leave a team out, and its dir would turn the busy group upside down along with everything else. Splitting the already sorted list into two lists keeps the chosen order in each group and leaves the sorters alone.

The split has to run after the sort and before the edit-mode placeholder goes in at index 0. That way "Create New Team" stays first in every mode, is never hidden, and is not counted as a team. The counts come from the split itself, before any team is dropped, so the label reads "2 of 3 teams available" for the example in all three modes. When everything is hidden, "0 of 3 teams available" explains an empty list that would otherwise look like a fault.

The busy test now has to give one answer in several places, so I move the character walk out of ConfigureCellForIndex into IsTeamBusy. It still stops at the first match, and the portrait still receives true together with the full busy list. Grouping reads the list at rebuild time and the cell reads it at configure time, which matches how setBusyCharacterIDs works: the list is held by reference, and a refresh is what brings the display up to date.

Hiding raises a question the mixed list never does: what happens to a selected team that vanishes? If the player picks B and a hero of B then becomes busy, hidden mode would leave SelectedTeam pointing at a row nobody can see, and the screen could go on to use it. So the rebuild clears the selection when the selected team is hidden. In the other two modes the row stays on display and I leave the selection alone, as it is today.

Clearing silently is not enough, because a screen probably keeps its own label or button state from the last callback. TeamSelectFunc already carries a bool called selected, and up to now this class only ever passes true. Passing false with the dropped team is the natural use of it. The mission launch screen passes a lambda taking both arguments; whether it handles false sensibly still has to be checked before that screen turns hiding on. Nothing passes false while the mode is mixed, so that screen is unaffected until then.

I do not want to make that call from inside refresh. A callback may well call init, which sets _needsRefresh, and Update sets the flag back to false once refresh returns, so the new request would be lost. Clearing the flag before refresh would cure that but brings another change: if refresh throws because there is no local player yet, the flag currently stays set and the rebuild is tried again next frame. I would rather keep that, so refresh only remembers the dropped team and Update reports it after the flag is cleared.

Deferring the report opens a small gap to close. The mission launch screen calls refresh directly and also calls forceSelectTeam, so a new team can be selected between the drop and the next Update. Reporting false for the old team at that point could wipe the state of the new one. The report therefore goes out only if SelectedTeam is still null, and it is forgotten either way. init also discards a waiting report, since it clears the selection and may install a different callback.

forceSelectTeam needs care for the same reason. A team that is not on display falls through to a plain assignment, and with hiding on, a busy team is exactly such a team. Left as it is, a forced B would become SelectedTeam until the next rebuild took it away. In hidden mode a busy team now leaves the selection null there. A null argument still clears, and a team missing from the list for any other reason is still assigned as before.

For control I follow what the class does for sorting: an optional Dropdown wired in Awake. Its value is set before the listener is attached, so showing the configured mode does not itself ask for a refresh. An index outside the three modes is ignored, much as an unknown sort index keeps the current sorter. Screens can also set the mode from code through SetBusyTeamMode, which moves the dropdown along; the listener then calls back in with the same mode and returns at once. The dropdown has to offer its options in the order of the enum, and the field comment says so.

The default is mixed, and both the dropdown and the label are optional, so a prefab that sets none of them shows the same teams in the same order. That matters because several game tests wait for an exact number of cells, or click the first one, and hiding or reordering by default could break them or change what they exercise. The enum values are serialized in scenes as numbers, so their order has to stay fixed from now on.

Tests should pin the example down: teams A, B and C with B busy, in both directions and all three modes, with the count text the same throughout. Edit mode should keep the placeholder at index 0 and out of the count. For selection, a picked B that becomes busy in hidden mode should leave SelectedTeam null and produce exactly one callback with B and false, while in last mode it stays selected with no such callback. Finally, forcing a busy team in hidden mode should leave nothing selected, and selecting another team before the next Update should suppress the report.

@@ -4,7 +4,9 @@
  * _needsRefresh, and Update turns that into a single refresh per frame: rebuild and sort the list,
  * optionally prepend a "Create New Team" entry, then recreate the cells. The scroll view pulls
  * rows through NumberOfCellsInTable and ConfigureCellForIndex. Teams with a member in
- * busyCharacterIDs are marked busy and cannot be selected.
+ * busyCharacterIDs are marked busy and cannot be selected; busyTeamMode decides whether they are
+ * listed among the others, after them, or not at all. A selected team that gets hidden is
+ * deselected, and the callback is told so with selected = false.
  */
 using Assets.Scripts.Core_Library.UI_Elements;
 using Assets.Scripts.Game;
@@ -24,6 +26,35 @@
     /// </summary>
     private int _currentSortDir = 1;
 
+    /// <summary>
+    /// Where teams with a busy member appear in the list. The values are serialized and double as
+    /// dropdown indices, so their order must not change.
+    /// </summary>
+    public enum BusyTeamMode
+    {
+        /// <summary>Sorted in among the available teams.</summary>
+        Mixed = 0,
+        /// <summary>Listed after all available teams.</summary>
+        Last = 1,
+        /// <summary>Left out of the list.</summary>
+        Hidden = 2
+    }
+
+    /// <summary>
+    /// Initial mode, set in the inspector. Use SetBusyTeamMode to change it at runtime.
+    /// </summary>
+    public BusyTeamMode busyTeamMode = BusyTeamMode.Mixed;
+
+    /// <summary>
+    /// Optional; must offer one option per BusyTeamMode value, in the same order.
+    /// </summary>
+    public Dropdown busyTeamDropdown;
+
+    /// <summary>
+    /// Optional; shows how many of the player's teams are available.
+    /// </summary>
+    public TextMeshProUGUI availabilityLabel;
+
     public ScrollViewContentController scrollView;
 
     Team _selectedTeam;
@@ -45,6 +76,10 @@
 
     public List<Team> teamsToDisplay = new List<Team>();
 
+    /// <summary>
+    /// Called with true when a team is picked, and with false when the selected team is deselected
+    /// because it became hidden.
+    /// </summary>
     public delegate void TeamSelectFunc(Team c, bool selected);
     TeamSelectFunc _teamSelectFunc;
     private TeamSorter _sortTeamFunc = new SortTeamByName();
@@ -99,6 +134,19 @@
             });
         }
 
+        if (busyTeamDropdown.NonNull())
+        {
+            // Set before the listener is attached, so showing the initial mode does not count as
+            // a change.
+            busyTeamDropdown.value = (int)busyTeamMode;
+            busyTeamDropdown.onValueChanged.AddListener(delegate (int i)
+            {
+                // Any index without a matching mode keeps the current one.
+                if (Enum.IsDefined(typeof(BusyTeamMode), i))
+                    SetBusyTeamMode((BusyTeamMode)i);
+            });
+        }
+
         // Adding or removing a team only flags a refresh. These listeners are removed in
         // OnDestroy, so the pair must stay matched.
         EventManager.addListener<TeamRemovedMessage>(OnTeamRemovedMessage);
@@ -128,15 +176,10 @@
 
         tcell.teamPortrait.setTeam(teamsToDisplay[index]);
 
-        // Stops at the first busy member; the full busy list is passed so the portrait can work
-        // out which members are busy.
-        foreach (Character ch in teamsToDisplay[index].getCharacters())
-        {
-            if (busyCharacterIDs.Contains(ch.uniqueID))
-            {
-                tcell.teamPortrait.setBusy(true, busyCharacterIDs);
-                break;
-            }
+        // The full busy list is passed so the portrait can work out which members are busy.
+        if (IsTeamBusy(teamsToDisplay[index]))
+        {
+            tcell.teamPortrait.setBusy(true, busyCharacterIDs);
         }
 
         tcell.SetButtonState();
@@ -167,7 +210,8 @@
         }
 
         // Reached for null or for a team not on display, so null clears the selection directly.
-        SelectedTeam = team;
+        // A team that is missing because busy teams are hidden must not be selected unseen.
+        SelectedTeam = IsTeamHidden(team) ? null : team;
 
     }
 
@@ -185,7 +229,7 @@
 
         if (_teamSelectFunc != null)
         {
-            // Invoked only with true; this class never calls the callback with false.
+            // A pick always reports true; false is only sent by ReportDroppedSelection.
             _teamSelectFunc(SelectedTeam, true);
         }
 
@@ -198,6 +242,8 @@
         // Clears the previous selection and schedules a rebuild so the edit-mode entry appears or
         // disappears.
         SelectedTeam = null;
+        // A report still waiting belongs to the previous selection, and maybe another callback.
+        _droppedSelection = null;
         _needsRefresh = true;
     }
 
@@ -219,6 +265,39 @@
         if (doRefresh)
             _needsRefresh = true;
     }
+
+    /// <summary>
+    /// Changes where busy teams are listed and keeps the dropdown, if there is one, in step.
+    /// </summary>
+    public void SetBusyTeamMode(BusyTeamMode mode)
+    {
+        // Also ends the round trip through the dropdown's listener below.
+        if (busyTeamMode == mode)
+            return;
+
+        busyTeamMode = mode;
+        if (busyTeamDropdown.NonNull())
+            busyTeamDropdown.value = (int)mode;
+
+        _needsRefresh = true;
+    }
+
+    private bool IsTeamBusy(Team team)
+    {
+        // One busy member is enough to make the whole team busy.
+        foreach (Character ch in team.getCharacters())
+        {
+            if (busyCharacterIDs.Contains(ch.uniqueID))
+                return true;
+        }
+        return false;
+    }
+
+    private bool IsTeamHidden(Team team)
+    {
+        return team != null && busyTeamMode == BusyTeamMode.Hidden && IsTeamBusy(team);
+    }
+
     void OnTeamAddedMessage(TeamAddedMessage msg)
     {
         _needsRefresh = true;
@@ -243,6 +322,15 @@
         // Sorting happens before the placeholder is inserted, so the "Create New Team" entry
         // always stays at index 0 whatever the sort order.
         teamsToDisplay.Sort(_sortTeamFunc);
+        ArrangeByAvailability();
+
+        // Cleared before the cells are recreated, so none of them is built against a selection
+        // that is no longer listed. Update reports it.
+        if (IsTeamHidden(SelectedTeam))
+        {
+            _droppedSelection = SelectedTeam;
+            SelectedTeam = null;
+        }
 
         if (editMode)
             teamsToDisplay.Insert(0, emptyTeam);
@@ -250,6 +338,60 @@
         scrollView.RecreateAllCells(false, false);
 
         RxLog.Log("** booty **", RxLog.ReportingMethod.LocalOnly, true, null);
+    }
+
+    /// <summary>
+    /// Applies busyTeamMode to the sorted list. Both groups keep the order the sorter gave them,
+    /// so the sort direction never moves busy teams ahead of available ones.
+    /// </summary>
+    private void ArrangeByAvailability()
+    {
+        List<Team> availableTeams = new List<Team>();
+        List<Team> busyTeams = new List<Team>();
+        foreach (Team team in teamsToDisplay)
+        {
+            if (IsTeamBusy(team))
+                busyTeams.Add(team);
+            else
+                availableTeams.Add(team);
+        }
+
+        // Counted before anything is hidden, so the text is the same in every mode.
+        if (availabilityLabel != null)
+        {
+            availabilityLabel.text = availableTeams.Count + " of " + teamsToDisplay.Count + " teams available";
+        }
+
+        switch (busyTeamMode)
+        {
+            case BusyTeamMode.Last:
+                availableTeams.AddRange(busyTeams);
+                teamsToDisplay = availableTeams;
+                break;
+            case BusyTeamMode.Hidden:
+                teamsToDisplay = availableTeams;
+                break;
+            default:
+                break;
+        }
+    }
+
+    // Team deselected by the last refresh because it became hidden, until Update reports it.
+    Team _droppedSelection;
+
+    private void ReportDroppedSelection()
+    {
+        if (_droppedSelection == null)
+            return;
+
+        Team dropped = _droppedSelection;
+        _droppedSelection = null;
+
+        // If another team was selected in the meantime, a late false would only undo it.
+        if (SelectedTeam == null && _teamSelectFunc != null)
+        {
+            _teamSelectFunc(dropped, false);
+        }
     }
 
     bool _needsRefresh = false;
@@ -263,6 +405,9 @@
             refresh();
             _needsRefresh = false;
         }
+
+        // Runs after the flag is cleared, so a refresh requested by the callback is not lost.
+        ReportDroppedSelection();
     }
 
     TextMeshProUGUI selectedTeamUI;
